When a CSV value cannot be converted, the exception records the line number, the position in the line and the offending value, but not the column it belongs to. Whoever catches it later, with only the exception in hand, cannot tell which field was bad, especially when the position is unknown. Let code that raises the exception optionally supply the column's name, and let handlers read it back, including after the exception has been serialized and restored. Existing ways of creating it must keep working, exceptions without a column must be stored as today, and previously saved ones must stay readable.

Today the exception carries three facts about a failure: line number, line position and value. Those are the three keys it stores, and the three values it restores in the serialization constructor. Nothing holds the column, so a handler that receives only the exception has to work the column out from the position, if there is one.

Often there is none. The bean mapping code creates this exception with a line number that falls back to 0, a position fixed at 0, and the value's text or null. For a file with several numeric columns, a failure on line 7 with value "abc" therefore gives LineNumber 7, LinePosition 0 and Value "abc", and that fits any of those columns. The column error callback does receive column information beside the exception, but that knowledge is lost as soon as the exception travels on alone, for example into an outer handler or across a serialization boundary.

I want the column to be a name and not an index. With an index I would have to choose between zero-based and one-based counting, and 0 would either be a real column or mean unknown. A string has a natural unknown state, null, and a name is what a person reading an error report can use directly. A caller that only has an index can still pass its text if that is the best it knows.

The name comes in through one further constructor that takes message, line number, position, value, column name and inner exception. It has six parameters, so it cannot compete in overload resolution with the five-argument form the mapping code uses today. I considered a shorter variant without the inner exception, but it would have five parameters ending in a string, and a call passing a literal null in the last place would then be ambiguous between string and Exception. Passing null as the inner exception to the six-argument form covers that need.

The new constructor hands everything except the column to the existing five-argument one and then sets its own field. That avoids another copy of the location handling. The field is readonly like its neighbours, and every other public constructor leaves it null, so ColumnName is null for any exception created the way callers do it now. An empty string is kept as given and not folded into null, because an empty header is a legitimate, if unhelpful, column name.

Serialization needs the most care. If the name were not stored, an exception would lose it on a round trip while keeping the other three values, which would be a nasty surprise. So it gets its own key, CsvFormatException_ColumnName, following the naming of the other three. GetObjectData writes that key only when the name is not null. An exception without a column is then stored under exactly the same keys as now, and a reader that asks only for the three known keys is not disturbed by a fourth.

Reading is the other half. SerializationInfo.GetString throws a SerializationException when the key is absent, so simply adding a fourth GetString next to the existing ones would make every previously saved instance unreadable. Take saved data holding line 7, position 0 and value "abc" and nothing about a column. The present lines restore it without trouble; an unconditional fourth read would fail on it. Instead I go through the entries in the info and fetch the name only if its key is there, so that data restores as before, with ColumnName null. I prefer the search to catching the exception, because a missing key is an expected case here and not an error.

With the column supplied, the example becomes a call with a message, 7, 0, "abc", "Amount" and the conversion exception. The new property returns "Amount", GetObjectData writes four entries of its own, and the restored instance returns "Amount" again. The same call without the name goes to the existing constructor, gives a null ColumnName and writes three.

I deliberately do not put the column into the message text. Handlers or logs may depend on the current wording, and a caller that wants the name there can include it in the message it passes. The mapping code also has to start supplying the name before its own failures benefit; that is a separate step, and where it takes the name from still has to be checked.

Tests should pin down that the six-argument constructor exposes the name along with the line, position, value and inner exception, and that the five-argument one yields a null name. A round trip with "Amount" and one without a column should both preserve what they started with. The most important test restores from an info that has no column key and expects null instead of an exception. One more should confirm that the key is absent from the info when no name was given.

@@ -23,6 +23,12 @@
         private const string ValueSerializationName = "CsvFormatException_Value";
 
         /// <summary>
+        /// Unlike the keys above, this one is optional. It is written only when the column name is
+        /// known, and instances saved without it can still be read.
+        /// </summary>
+        private const string ColumnNameSerializationName = "CsvFormatException_ColumnName";
+
+        /// <summary>
         /// The DebuggerDisplay string on the class refers to lineNumber and linePosition by field
         /// name. Renaming these fields breaks that display without any compile error. Hiding the
         /// raw fields leaves only the public properties visible in the debugger.
@@ -35,6 +41,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string value;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string columnName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvFormatException"/> class.
@@ -112,6 +121,27 @@
             this.lineNumber = lineNumber;
             this.linePosition = linePosition;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvFormatException"/> class.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="lineNumber">The line number at which a CSV format error occurred.</param>
+        /// <param name="linePosition">The character position in the line at which a parse error occurred.</param>
+        /// <param name="value">The value from which a CSV format error occurred.</param>
+        /// <param name="columnName">
+        /// The name of the column in which a CSV format error occurred, or a null reference if the
+        /// column is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference if no inner
+        /// exception is specified.
+        /// </param>
+        public CsvFormatException(string message, int lineNumber, int linePosition, string value, string columnName, Exception innerException)
+            : this(message, lineNumber, linePosition, value, innerException)
+        {
+            this.columnName = columnName;
         }
 
         /// <summary>
@@ -135,6 +165,17 @@
             lineNumber = info.GetInt32(LineNumberSerializationName);
             linePosition = info.GetInt32(LinePositionSerializationName);
             value = info.GetString(ValueSerializationName);
+
+            // The column name is stored only when it is known, and GetString throws when a key is
+            // missing. The entries are therefore searched before the name is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ColumnNameSerializationName)
+                {
+                    columnName = info.GetString(ColumnNameSerializationName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +200,15 @@
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the column in which a CSV format error occurred, or a null reference if
+        /// the column is not known.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return columnName; }
         }
 
         /// <summary>
@@ -223,6 +273,11 @@
             // A null value is stored as null, and GetString in the serialization constructor
             // returns it as null.
             info.AddValue(ValueSerializationName, value);
+            // An unknown column is not stored at all, so such an instance has only the keys above.
+            if (columnName != null)
+            {
+                info.AddValue(ColumnNameSerializationName, columnName);
+            }
         }
     }
 }
